Code that holds the version text of a DspDiagram document cannot ask the schema whether that document predates the current version. It has to parse and compare versions itself. Offer that check without needing a schema instance, so every caller gets the same answer.

DspDiagramNamespaceSchema publishes its current version as the string constant CurrentVersion, "6.2.0f0". The constructor parses that constant into Version and OldestCompatibleVersion, but those assignments only help code that already has an instance. Anyone with just a document's version text must call VersionExtensions.Parse on both strings and get the direction of the comparison right. Comparing the raw strings is tempting but wrong: "10.0.0f0" sorts before "6.2.0f0" as text.

I add a static method, IsOlderThanCurrentVersion, next to the constructor. An instance method could reuse the parsed Version, but it would force callers to obtain the schema object first. BaseMultirateDiagramPropertySerializer already reads the Namespace constant straight from the type, so a static member suits the way the class is used. The cost is that CurrentVersion is parsed on each call, which should be negligible for a check made per document. Using the same parser as the constructor keeps the method's reading of a version consistent with the schema's own.

The comparison is strict. With "6.1.0f0" the method returns true, because that version precedes "6.2.0f0". With "6.2.0f0" it returns false, and a later version such as "7.0.0f0" also gives false. Today neither input can be put to the class at all. The answer concerns version order only: it does not promise that a particular mutation will change the document, and the documentation says so. Null or malformed text goes to VersionExtensions.Parse, whose handling I leave as it is instead of turning bad input into false.

The constructor's assignments keep their values, so schema compatibility does not move. I also document CurrentVersion, since it is now the reference point of the check. A test should pin down an older, an equal and a newer version, plus a two-digit major version. It should also cover "6.2.0d0": I expect the parser to order it before "6.2.0f0", but that still has to be checked.

@@ -25,6 +25,9 @@
     {        
         public const string Namespace = "http://www.ni.com/LabVIEW.DspDiagram";
 
+        /// <summary>
+        /// The current schema version, against which IsOlderThanCurrentVersion compares documents.
+        /// </summary>
         public const string CurrentVersion = "6.2.0f0";
 
         private IXmlMutation[] _mutations;
@@ -35,6 +38,19 @@
             // CurrentVersion string.
             Version = VersionExtensions.Parse(CurrentVersion);
             OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a document version precedes <see cref="CurrentVersion"/>. Only the version
+        /// order is considered, not whether any particular mutation would change the document.
+        /// </summary>
+        /// <param name="documentVersion">The version text, in the same notation as CurrentVersion.</param>
+        /// <returns>True if the version is older; false if it is the current version or a newer one.</returns>
+        public static bool IsOlderThanCurrentVersion(string documentVersion)
+        {
+            // Parsed versions are compared because the raw text would place "10.0.0f0" before "6.2.0f0".
+            var parsedVersion = VersionExtensions.Parse(documentVersion);
+            return parsedVersion.CompareTo(VersionExtensions.Parse(CurrentVersion)) < 0;
         }
 
         /// <inheritdoc />
